Pressing on the scroll thumb anywhere but its middle makes the content jump, because the pointer is always taken as the thumb's centre. Someone who grabs the lower edge and has not yet moved already sees the page shift.

The rail metrics should support a proper drag: tell where the thumb sits for a given scroll offset, tell whether a press lands on it, and move the offset only by how far the pointer has travelled since that press. Existing scrub results must stay exactly as they are, and thumbs that nearly fill the track must work too.

Today the only way from a pointer position to a scroll offset is ResolveScrubOffset. It subtracts half of the effective thumb height from y, divides by the span and clamps the ratio to 0 through 1. That is the right answer for a press on empty track, where the thumb should come to the pointer. It is the wrong answer for a press on the thumb itself, because the method knows neither the current offset nor where the thumb was grabbed, so it recentres the thumb and the content moves before the pointer does.

Take track 200, thumb 40, scrollable height 800 and a current offset of 400. The thumb then covers 80 to 120. A press at 110 gives (110 - 20) / 160 = 0.5625, which is 450, so the content jumps by 50 with no movement at all. With the new calculation the press at 110 counts as on the thumb, and a drag whose start and current position are both 110 returns 400. Moving on to 126 is 16 of a span of 160, which adds 80 and gives 480, where the scrub formula gives 530. ResolveScrubOffset itself still returns 450 and 530 for those inputs.

I considered giving the scrub method a grab distance in place of the half thumb. That makes every caller work out and keep a distance from the thumb's top, and for a tall thumb this distance refers to a shrunken thumb that nobody sees, so it can even be negative. Working from the starting offset and starting y is simpler: the caller keeps two numbers it has at the press, and zero travel yields the starting offset whatever the thumb height is, provided that offset is within range. It also leaves the scrub signature and meaning alone.

The drag has to use the same span as the scrub, otherwise the two gestures would run at different speeds on the same rail. The rule that shrinks a thumb above 80% of the track to 20%, never below minThumb, and the rule that holds the span to at least 1 sit inside the scrub method now. I move them, unchanged, into a private helper that returns both the effective thumb and the span. Scrub uses both values, drag only the span, and neither can drift from the other.

The hit test is different, because it must match what the user sees, so it uses the full thumbHeight and places the thumb over track minus thumbHeight. With track 200, thumb 170, minThumb 8, scrollable height 40 and offset 20, the drawn thumb covers 15 to 185. A press at 30 scrubs to 2.5 today; it now counts as on the thumb and the drag starts at 20. The price is that such a thumb moves more slowly than the pointer, since 16 of travel adds only 4 to the offset, and reaching the start from there needs a pointer above the track. That is acceptable, because y is not limited and a captured pointer probably keeps reporting, but the control has to be checked for it. It should also be checked that the control draws the thumb at this position.

Some boundaries need care. A scrollable height of 0 or less would divide by zero when placing the thumb, so the top is 0 in that case. A thumb taller than the track also stays at 0. The drag result passes through ClampScrollOffset, so travel past either end stops at 0 or at the scrollable height. Both thumb edges count as hits.

The control still has to choose: ask whether the press is on the thumb, then drag, and otherwise scrub as before. The self check presenter only uses Differs, so it is unaffected. Tests should pin the 450 scrub result, the 400 and 480 drag results, the tall thumb case, a scrollable height of 0, clamping at both ends, and hits exactly at 80 and 120 with misses just outside.

@@ -2,7 +2,8 @@
  * Computes scroll rail sizes and scroll offsets independently of any control. Rail widths and
  * minimum thumb heights come in compact and normal pairs. Every resulting offset is kept between 0
  * and the scrollable height, with negative heights treated as 0. Differs lets callers ignore
- * changes of 0.01 or less.
+ * changes of 0.01 or less. Scrubbing centers the thumb on the pointer, while dragging moves the
+ * offset only by the pointer's travel since the press.
  */
 using System;
 
@@ -32,10 +33,9 @@
     public static double NormalizeScrollable(double scrollableHeight)
         => Math.Max(0, scrollableHeight);
 
-    /// <summary>轨道内 pointer 纵坐标换算滚动偏移（scrub）；thumb 过高时缩小到 20% 轨道高度。</summary>
-    public static double ResolveScrubOffset(double y, double track, double thumbHeight, double scrollableHeight, double minThumb)
+    /// <summary>Thumb height and travel span that scrubbing and dragging share.</summary>
+    private static (double Thumb, double Span) ResolveScrubGeometry(double track, double thumbHeight, double minThumb)
     {
-        var normalized = NormalizeScrollable(scrollableHeight);
         var effectiveThumb = thumbHeight;
         // A thumb taller than 80% of the track is shrunk to 20% of the track, but never below
         // minThumb, which leaves room to drag.
@@ -44,6 +44,14 @@
         // The span is held to at least 1, so a thumb that fills the track cannot cause a division
         // by zero.
         var span = Math.Max(1, track - effectiveThumb);
+        return (effectiveThumb, span);
+    }
+
+    /// <summary>轨道内 pointer 纵坐标换算滚动偏移（scrub）；thumb 过高时缩小到 20% 轨道高度。</summary>
+    public static double ResolveScrubOffset(double y, double track, double thumbHeight, double scrollableHeight, double minThumb)
+    {
+        var normalized = NormalizeScrollable(scrollableHeight);
+        var (effectiveThumb, span) = ResolveScrubGeometry(track, thumbHeight, minThumb);
         // The pointer is taken as the thumb's center. With track 200, thumb 40 and y 100, the
         // ratio is (100-20)/160 = 0.5, which gives half the scrollable height.
         var ratio = Math.Clamp((y - effectiveThumb * 0.5) / span, 0d, 1d);
@@ -53,6 +61,34 @@
     public static double ClampScrollOffset(double offset, double scrollableHeight)
         => Math.Clamp(offset, 0d, NormalizeScrollable(scrollableHeight));
 
+    /// <summary>Top of the drawn thumb, from 0 at offset 0 to track minus thumb at the end.</summary>
+    public static double ResolveThumbTop(double verticalOffset, double track, double thumbHeight, double scrollableHeight)
+    {
+        var normalized = NormalizeScrollable(scrollableHeight);
+        // With nothing to scroll the thumb rests at the top; this also avoids a division by zero.
+        if (normalized <= 0)
+            return 0;
+        return ClampScrollOffset(verticalOffset, scrollableHeight) / normalized * Math.Max(0, track - thumbHeight);
+    }
+
+    /// <summary>Whether a press at y lands on the drawn thumb, both edges included.</summary>
+    public static bool IsOnThumb(double y, double verticalOffset, double track, double thumbHeight, double scrollableHeight)
+    {
+        var top = ResolveThumbTop(verticalOffset, track, thumbHeight, scrollableHeight);
+        return y >= top && y <= top + thumbHeight;
+    }
+
+    /// <summary>
+    /// Offset of a drag that began on the thumb at startY, when the offset was startOffset. With
+    /// track 200, thumb 40 and scrollable height 800, moving 16 down adds 80.
+    /// </summary>
+    public static double ResolveDragOffset(double startOffset, double startY, double y, double track, double thumbHeight, double scrollableHeight, double minThumb)
+    {
+        var (_, span) = ResolveScrubGeometry(track, thumbHeight, minThumb);
+        var travel = (y - startY) / span * NormalizeScrollable(scrollableHeight);
+        return ClampScrollOffset(startOffset + travel, scrollableHeight);
+    }
+
     /// <summary>
     /// rows may be negative to scroll up: with offset 100, rows -3 and step 24, the result is 28
     /// before clamping.
